Showing a field from a signer's certificate, such as the subject, takes several calls on the signer interface, because the signer lookup returns only an untyped certificate. Callers should get the field's text in one call, with no certificate handle left open if reading fails.

Today P7kGetSignerInfo answers with a hash type and the certificate as a plain object. That object is not something a caller can display: it has to go through x509LoadFromBuf to become a handle, x509GetInfo then reads a field from that handle, and x509Free has to release it. Each place that wants a signer's certificate field must repeat this sequence, and a failure in the middle step leaks the handle unless the caller remembers a finally.

I am adding P7kGetSignerCertInfo as an extension method beside the interface, not as a new interface member. The interface describes what the component itself offers, and a member the component lacks would be a false declaration, besides breaking any class that implements it. Existing declarations keep their signatures, so callers such as those using P7kGetSignatureCount and P7kGetSignAttribute compile as before. Callers write enum names with the CCypher prefix, so to use the extension syntax they probably need to import the namespace; a static call on DigestExtensions works too. The project also has to support extension methods, which it probably does.

Take envelope handle 7 and signer index 1. With the present call the caller receives a hash type and a certificate object, and still has the loading, reading and releasing to do. With the new method the same two numbers plus a category and an item return the field as a string. If loading yields handle 42, x509Free receives 42 whether x509GetInfo returns or throws. If P7kGetSignerInfo or x509LoadFromBuf throws, no handle has been handed over, so nothing is freed and the exception passes through.

The index goes through untouched, so numbering stays the component's business; callers pass 1 as signer index to P7kGetSignAttribute, so it probably counts from one. Whether x509Free resets what GetLastError reports after a failed read still has to be checked against the component. A test with a fake Digest should pin the order of the calls, the returned text, and exactly one release when x509GetInfo throws.

@@ -57,6 +57,9 @@
         void P7kContentReadToBuf(int p7kHandle, out object buffer, int flags);
         void P7kAddSignature(int p7kHandle, enumHashType hashType, int certificateId);
         void P7kGetSignatureCount(int p7kHandle, out int count);
+        /// <summary>
+        /// To read a single field of the certificate, see DigestExtensions.P7kGetSignerCertInfo.
+        /// </summary>
         void P7kGetSignerInfo(int p7kHandle, int index, out enumHashType hashType, out object certificate);
         void P7kGetSignAttribute(int p7kHandle, int signerIndex, int attributeIndex, string name, out enumASN1Type type, out object value);
         void P7kSetSignAttribute(int p7kHandle, int signerIndex, string name, enumASN1Type type, object value);
@@ -83,4 +86,25 @@
         /// </summary>
         void x509CRLStatus(int certHandle, out enumCRLStatus status, out string reason, out object suspensionDate);
     }
+
+    public static class DigestExtensions {
+
+        /// <summary>
+        /// Reads one field of a signer's certificate; index is the one P7kGetSignerInfo takes.
+        /// </summary>
+        public static string P7kGetSignerCertInfo(this Digest signer, int p7kHandle, int index, enumCertInfoCategory category, enumCertInfoItem item) {
+            enumHashType hashType;
+            object certificate;
+            int certHandle;
+            string value;
+            signer.P7kGetSignerInfo(p7kHandle, index, out hashType, out certificate);
+            signer.x509LoadFromBuf(certificate, out certHandle);
+            try {
+                signer.x509GetInfo(certHandle, category, item, out value);
+            } finally {
+                signer.x509Free(certHandle);
+            }
+            return value;
+        }
+    }
 }
